In the carousel, letting go of a drag always moves to the neighbouring element if the finger ended even one pixel from where the drag began, unless the selection already changed along the way. A hesitant touch or a small slip therefore turns the page. Designers should be able to set in the inspector how long a swipe must be, relative to the screen width, before it counts, and optionally let a quick flick count even when it is shorter. A swipe that does not count should leave the selection alone. Carousels that set neither option must behave as they do today.

When a drag ends, the handler works out currentScrollDistance as the horizontal gap between where the touch was when the drag started and where it is now, provided the selected index is still the one stored in dragStartIndex. If the index has already changed during the drag, the distance is forced to 0. After that only the sign matters: anything below zero calls LeftButtonPressed, and the existing comment says plainly that any nonzero swipe moves one slot. The size of the movement never enters the decision, and that is the gap.

Take a screen 1080 pixels wide, a drag that starts at x = 540 and a release at x = 548. The distance is 540 - 548 = -8, which is below 0, so the carousel steps to the previous element for eight pixels of travel. Someone who starts a drag, thinks better of it and brings the finger almost back gets the same result. There is no way to tell the component that this was not meant as a swipe.

I want the threshold to be a share of the screen width and not a pixel count. Touch positions are in pixels, so a fixed number that feels right on a small phone would be almost nothing on a dense tablet. With the share set to 0.1 on that 1080-pixel screen, the limit is about 108 pixels. The 8-pixel release falls short, its distance becomes 0, and neither direction is taken. A release at x = 690 gives -150, which passes and still goes to the previous element as it does now.

A length limit on its own has a cost: people often turn pages with a short, fast flick, and a generous threshold would swallow those. So I pair it with a duration in seconds under which a swipe counts whatever its length. With that set to 0.2, a 60-pixel movement released 0.12 seconds after the drag began is accepted although it is below 108, while the same 60 pixels over half a second is not. I measure from the start of the drag with unscaled time, because how fast a finger moves has nothing to do with the game's time scale.

Both settings start at 0, and that has to mean today's behaviour. A share of 0 makes the limit 0, and the absolute distance is always at least 0, so every swipe passes. A duration of 0 switches the flick test off explicitly instead of relying on the elapsed time never being zero. The popup that drives this component through SetupSnap, EndSnap and SetWorldToStartOn needs no change, since the options are private serialized fields and no public member moves.

Turning a rejected swipe into a distance of 0 is the simplest fit, because 0 is already the value the handler uses for a drag that needs no extra step. Starting a drag clears buttonPressed, and a rejected swipe leaves it cleared, so the component should be in the same state as after a drag whose index changed on the way. The panel then probably settles on the current element through the usual easing, which is worth confirming on a device.

That also settles the case of a long drag that has already moved to another element. Its distance is 0 before the new check runs, so acceptance or rejection makes no difference and the new selection is never undone. A finger released exactly where it started also stays at 0, even if it was quick enough to be a flick. One limit I accept is that a fast slip of a few pixels still counts when flicks are enabled; that is why the flick option is separate and off by default.

Tests should pin down the defaults first: with both settings at 0, a one-pixel swipe in either direction still moves one slot. Then, with a share set, a distance just under the limit should leave the index alone and one at or above it should move it, in both directions. A short swipe inside the flick duration should move, and the same swipe held longer should not. Since the handlers read Input.touches directly, these checks probably need simulated touches or a manual pass on a device.

@@ -29,6 +29,16 @@
         [SerializeField]
         private Button rightButton; //right bttn
 
+        // Both swipe settings default to 0, which lets any nonzero swipe move one slot.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Shortest swipe that counts, as a share of the screen width. 0 accepts any swipe.")]
+        private float minSwipeFraction = 0f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("A swipe released within this many seconds counts even if it is too short. 0 turns this off.")]
+        private float flickDuration = 0f;
+
         private bool buttonPressed = false; //if we are using bttn to move
         private bool shouldUpdate;
 
@@ -66,6 +76,7 @@
 
         private Vector2 touchPositionStart = new Vector2(0.0f, 0.0f);   // for limiting one button press per swipe
         private int dragStartIndex; // index selected when the drag began
+        private float dragStartTime; // unscaled time when the drag began, for telling flicks from slow swipes
 
         public bool isMoving { get; private set; }
 
@@ -299,6 +310,23 @@
             // Start position for deciding the swipe direction in EndDrag.
             touchPositionStart = Input.touches[0].position; 
             dragStartIndex = m_currentButtonIndex;
+            dragStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Tells whether a released swipe is long enough, or quick enough, to move to the next slot.
+        /// The distance is in screen pixels and its sign is ignored.
+        /// </summary>
+        private bool IsSwipeAccepted(float scrollDistance)
+        {
+            // A quick flick counts whatever its length.
+            if (flickDuration > 0.0f && Time.unscaledTime - dragStartTime <= flickDuration)
+            {
+                return true;
+            }
+
+            // Relative to the screen width, so the same setting feels alike on every resolution.
+            return Mathf.Abs(scrollDistance) >= minSwipeFraction * Screen.width;
         }
 
         void EndDrag() //Used by our event trigger component
@@ -307,8 +335,14 @@
             float currentScrollDistance = 0.0f;
             currentScrollDistance = m_currentButtonIndex == dragStartIndex ? touchPositionStart.x - Input.touches[0].position.x : 0.0f;
 
-            // A nonzero swipe that has not already changed the index moves exactly one slot. A rightward finger
-            // move goes to the previous index.
+            // A swipe that is too short and too slow is treated as no swipe and leaves the index alone.
+            if (!IsSwipeAccepted(currentScrollDistance))
+            {
+                currentScrollDistance = 0.0f;
+            }
+
+            // An accepted nonzero swipe that has not already changed the index moves exactly one slot. A
+            // rightward finger move goes to the previous index.
             if (currentScrollDistance < 0.0f)
             {
                 LeftButtonPressed();
